Some option tests pass even when the behaviour they are named for never happens. The cloud load test never confirms that the rank changed before the load, and it judges a cancelled load before a load could have finished. The test for loading with nothing saved looks only at coins. The back key test can accept a popup page whose window is closed, and the cheat test counts EXP and dollars that were there before the buttons were held. Make these checks fail when the behaviour is broken, without weakening any existing one.

These tests have one weakness in common: they read an end state without making sure that the step under test produced it. A broken cloud load, a popup that never opens or a dead cheat button can each leave the values the assertions expect. I want each of these places to fail when its feature does nothing, and I want to do that without asserting anything new about parts of the game that have nothing to do with them.

The cloud round trip matters most. After the save, the test calls `OnCheat3` and `OnCheat5`, checks that the coin label shows 2000, and much later expects a score of 100. Nothing checks that `OnCheat5` moved the score at all. Suppose the cheat does nothing and the load also forgets the score. The score then sits at 100 from the first `OnCheat6` to the end, and the final check passes. With the new lines the score has to be 0 and the race id 8000 before any load, so the 100 at the end can only come from the cloud.

The race id belongs in the same checks. The score and the id describe one rank, yet the present test reads only the score after loading, so a load that restores 100 and leaves the id at 8000 goes unnoticed. I expect the round trip to end at 100 and 8001. The 0 and 8000 after one step up and one step down follow from how the rank cheats move the pair. That the cloud copy carries the id along with the score is probably so, since both live on the same `pvp` object, and this test is the right place to pin it down.

The cancelled load has a timing fault. The test opens the load popup, calls `OnBack` and reads `myCoin` straight away, with no engine time in between. A confirmed load, by contrast, gets three seconds in `CloudLoad` before anything is read. If `OnBack` wrongly started the load, the coins would probably still be 2000 at the moment of the check and drop to 1000 some frames later. The confirmed load that follows also ends at 1000, which hides the mistake completely.

So the cancel path has to wait as long as the confirm path does. In the faulty case above, the present lines see 2000 and pass, while the new lines run three seconds, see 1000 and fail. In the correct case both see 2000. After the wait I also check that the popup and the loading window are closed and that the rank is still 0 and 8000, because backing out should leave all of it alone.

I put the duration in a constant, `CloudSeconds`, and use it in both helpers and in the cancel step. Writing another bare `3f` would work today, but the cancel check only means something while its wait is at least as long as a real load's. If someone later lengthens the load wait and overlooks the cancel step, the check quietly goes back to proving nothing. A shared constant removes that trap.

The two cloud helpers also confirm a popup that may never have opened. They fetch `WindowCtrl` from `popWin` and call the confirm method directly, and `GetComponent` finds a component on an inactive object too. A cloud button that no longer opens its popup would therefore go unseen. Checking `popWin.activeSelf` between the opening call and the confirmation closes that gap for every test that goes through the helpers. It also gives weight to the check that the popup is closed after a load with nothing saved.

That check on an open popup could itself be hollow if the save popup had been left on screen. For that reason the round trip now also asserts, right after the save, that `popWin` is off. The present lines already require `OnBack` on the game manager to be null at that point, which probably means that no window is waiting for the back key, so I expect this to hold without any change in the game.

The test for a load without a cloud save says in its name that nothing changes, but it compares only `myCoin`. A load that resets the rank, or one that leaves a wrong figure on the coin label, would still satisfy it. A rank that is still at its floor would not reveal a reset, so the test has to raise it first with `OnCheat6`. Then 1000 coins, the matching label, a score of 100 and a race id of 8001 must all survive the load.

The back key test has a subtler fault. It checks that child 20 of `popWin` has `activeSelf` set after `OnClassWindow`, and child 1 after Escape. That flag is the child's own and stays true while the parent is off. If `OnClassWindow` switched the page on and left `popWin` closed, the present check would pass. The later check that `popWin` is off could pass as well, because the window was never on, provided that Escape opened nothing else. The quit popup's first appearance has the same hole, while its second already checks both objects.

I considered `activeInHierarchy`, which is how Unity usually expresses this. However, it also depends on every ancestor above `popWin`, and it would report a single false with no hint of which object is off. A small helper that checks `popWin` and then the page needs only members these tests already use, and its two messages tell the cases apart. Using it for both appearances of the quit popup and for the class window keeps one meaning of shown throughout the test.

The cheat test reads totals instead of gains. It divides `GV.bigExp` by a step of 10^34 after half a second and wants at least 4. `GV` is reached statically, so an amount could in principle be there from the start, whether from the save or from an earlier test. With 7 times 10^34 EXP already held and a dead button, the present lines compute 7 and pass. The new lines subtract the starting amount, compute a gain of 0 and fail. From a start of zero, both calculations give the same number.

Because the starting amounts cannot sensibly be negative, a gain of 4 steps implies a total of at least 4, so replacing the total check loosens nothing. The totals `exp` and `dollar` stay as they are, since the check that releasing the buttons stops the gain presumably compares against them afterwards. I keep whole-step division for the gain as well, so that any small income during that half second cannot be mistaken for a cheat step.

The coin and rank checks now recur several times, so I give each a helper. The coin helper compares the stored amount and the label together, which means neither can be forgotten at one of the call sites. The rank helper reads `PVPmgr.instance.pvp` afresh on each call instead of holding a reference, because a load may well replace the account object, and a stale reference would then report the old rank. If one of the stricter checks does fail, the game behaviour should be examined before the test is relaxed.

@@ -33,20 +33,53 @@
 		Input.SetKey(KeyCode.Escape, false);
 	}
 
+	/// <summary>
+	/// Engine time given to a cloud save or load. A cancelled load is given the same time, so that
+	/// one which ran anyway would have finished before the checks.
+	/// </summary>
+	const float CloudSeconds = 3f;
+
 	static void CloudSave(GameUI ui)
 	{
 		ui.OnCloudSave();
+		// WindowCtrl can be called while popWin is closed, so the popup has to be seen open first.
+		Assert.True(ui.popWin.activeSelf, "the cloud save popup did not open");
 		// The save popup is confirmed with OnCoinOk, and three seconds of engine time pass before
 		// any checks.
 		ui.popWin.GetComponent<WindowCtrl>().OnCoinOk();
-		Engine.Run(3f);
+		Engine.Run(CloudSeconds);
 	}
 
 	static void CloudLoad(GameUI ui)
 	{
 		ui.OnCloudLoad();
+		Assert.True(ui.popWin.activeSelf, "the cloud load popup did not open");
 		ui.popWin.GetComponent<WindowCtrl>().OnLoadScript();
-		Engine.Run(3f);
+		Engine.Run(CloudSeconds);
+	}
+
+	/// <summary>
+	/// A page of popWin keeps its own active flag while popWin is closed, so a page counts as shown
+	/// only when both are on.
+	/// </summary>
+	static void AssertPopupPage(GameUI ui, int page)
+	{
+		Assert.True(ui.popWin.activeSelf, "popWin is closed");
+		Assert.True(ui.popWin.transform.GetChild(page).gameObject.activeSelf, "page " + page + " of popWin is off");
+	}
+
+	static void AssertCoins(GameUI ui, int coins)
+	{
+		Assert.Equal(coins, myRes.instance.mRes.myCoin);
+		Assert.Equal(coins.ToString("N0"), ui.lbCoin.text);
+	}
+
+	static void AssertRank(int score, int raceId)
+	{
+		// The account is read anew each time, as a load may put another one in its place.
+		pvpAccount pvp = PVPmgr.instance.pvp;
+		Assert.Equal(score, pvp.pvpRaceScore);
+		Assert.Equal(raceId, pvp.pvpRaceId);
 	}
 
 	[Fact]
@@ -74,24 +107,34 @@
 		ui.OnCheat6();
 		CloudSave(ui);
 		Assert.False(ui.loadingWin.activeSelf);
-		// After the save, the loading window is closed and no back handler is left set.
+		// After the save, the loading window and the popup are closed and no back handler is left
+		// set.
 		Assert.Null(GameManager.instance.OnBack);
-
-		// Coins rise to 2000 and cheat 5 drops the score. Opening the load popup and backing out
-		// with OnBack then keeps the 2000.
+		Assert.False(ui.popWin.activeSelf);
+
+		// Coins rise to 2000 and cheat 5 drops the rank, so coins, score and race id all differ from
+		// the saved ones before any load.
 		ui.OnCheat3();
 		ui.OnCheat5();
-		Assert.Equal((2000).ToString("N0"), ui.lbCoin.text);
+		AssertCoins(ui, 2000);
+		AssertRank(0, 8000);
+
+		// Opening the load popup and backing out with OnBack keeps all of them, even after the time
+		// a confirmed load would take.
 		ui.OnCloudLoad();
+		Assert.True(ui.popWin.activeSelf);
 		ui.popWin.GetComponent<WindowCtrl>().OnBack();
-		Assert.Equal(2000, myRes.instance.mRes.myCoin);
-
-		// A confirmed load brings back the saved 1000 coins and the score of 100.
+		Engine.Run(CloudSeconds);
+		Assert.False(ui.popWin.activeSelf);
+		Assert.False(ui.loadingWin.activeSelf);
+		AssertCoins(ui, 2000);
+		AssertRank(0, 8000);
+
+		// A confirmed load brings back the saved 1000 coins, the score of 100 and its race id.
 		CloudLoad(ui);
 		Assert.False(ui.loadingWin.activeSelf);
-		Assert.Equal(1000, myRes.instance.mRes.myCoin);
-		Assert.Equal((1000).ToString("N0"), ui.lbCoin.text);
-		Assert.Equal(100, PVPmgr.instance.pvp.pvpRaceScore);
+		AssertCoins(ui, 1000);
+		AssertRank(100, 8001);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -100,12 +143,15 @@
 	{
 		GameUI ui = TestGame.Lobby();
 		ui.OnCheat3();
+		// The rank is raised off its floor, so that a load which resets it would show.
+		ui.OnCheat6();
 		// With no cloud save made in this test, the load leaves both windows closed and the 1000
-		// coins as they were.
+		// coins, the score and the race id as they were.
 		CloudLoad(ui);
 		Assert.False(ui.loadingWin.activeSelf);
 		Assert.False(ui.popWin.activeSelf);
-		Assert.Equal(1000, myRes.instance.mRes.myCoin);
+		AssertCoins(ui, 1000);
+		AssertRank(100, 8001);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -198,7 +244,7 @@
 		Engine.Run(1f);
 
 		ui.OnClassWindow();
-		Assert.True(ui.popWin.transform.GetChild(20).gameObject.activeSelf);
+		AssertPopupPage(ui, 20);
 		PressEscape();
 		Assert.False(ui.popWin.activeSelf);
 		Engine.Run(1f);
@@ -206,7 +252,7 @@
 		// With nothing open, Escape shows the quit popup (child 1) and sets timeScale to 0.
 		// Holding Escape for half a second closes it again and restores a timeScale of 1.
 		PressEscape();
-		Assert.True(ui.popWin.transform.GetChild(1).gameObject.activeSelf);
+		AssertPopupPage(ui, 1);
 		Assert.Equal(0f, Time.timeScale);
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Run(0.5f);
@@ -216,8 +262,7 @@
 		Engine.Run(1f);
 
 		PressEscape();
-		Assert.True(ui.popWin.activeSelf);
-		Assert.True(ui.popWin.transform.GetChild(1).gameObject.activeSelf);
+		AssertPopupPage(ui, 1);
 		// Engine.log is swapped for a list while OnExit runs and restored afterwards, so the
 		// Application.Quit line can be found in it.
 		List<string> log = new List<string>();
@@ -237,6 +282,9 @@
 		// give at least 4 of each.
 		BigInteger expStep = BigInteger.Parse("10000000000000000000000000000000000");
 		BigInteger dollarStep = BigInteger.Parse("10000000000000000000000000");
+		// What was held before the cheats is taken off again, so that only their gain counts.
+		BigInteger expBefore = GV.bigExp;
+		BigInteger dollarBefore = GV.bigDollar;
 		ui.OnCheat1();
 		ui.OnCheat2();
 		Engine.Run(0.5f);
@@ -244,8 +292,8 @@
 		ui.OnCheat2Release();
 		BigInteger exp = GV.bigExp / expStep;
 		BigInteger dollar = GV.bigDollar / dollarStep;
-		Assert.True(exp >= 4);
-		Assert.True(dollar >= 4);
+		Assert.True((GV.bigExp - expBefore) / expStep >= 4);
+		Assert.True((GV.bigDollar - dollarBefore) / dollarStep >= 4);
 		// A further second after both releases leaves the counts unchanged, which shows that
 		// releasing stops the gain. The labels show the full amounts through ChangeMoney.
 		Engine.Run(1f);
